The code in the text wave animation that paints vertex colours is repeated. The same painting is spelled out separately for setup, replay, stop and each wave step, and two of those places look up the SpriteText component again for every single vertex. The wave step also nests two loops just to count upwards through consecutive rows. Any change to how letters are coloured has to be made in several places and kept in agreement. Please simplify this so the painting is expressed once and the wave step reads plainly. The animation must look and behave exactly as it does today.

The colour array gets written in four situations, each with its own loop. Initialisation and Play set every entry to the SpriteText's colour, Stop sets every entry to the public color field, and ApplySFX sets the entries from zero up to the last index it computed. Only two things vary: which colour is used and how far the loop runs. Everything else is the same statement retyped, so the duplication is real and not just a resemblance.

The two loops that use the SpriteText's colour have a further awkwardness. They call GetComponent and cast the result inside the loop body, once per vertex, to read a value that should not change between iterations. For a text with 24 colour entries that is 24 lookups for one colour. The cost is probably small, since it happens at setup and on replay and not on every step, but it hides a simple intention behind a long expression. The class has a _text field for that component, so reading _text.Color once says the same thing directly.

I want one private method that takes a colour and a count and paints that many entries from the start of the array. Passing a count covers the partial fill as well as the full ones. A method that always painted the whole array would fit three of the four places and leave ApplySFX with its own loop. I also considered separate methods for the text colour and the highlight colour, but they would just be two copies of the loop under different names.

The one conversion that needs care is in ApplySFX, where the bound is inclusive. If the last computed index is 15, the present loop paints entries 0 to 15, which is 16 entries, so the count has to be index + 1. If the index is -1, the present condition fails at once and nothing is painted; with the new form the count is 0 and again nothing is painted. That second case matters, because -1 is the value ApplySFX already treats as having no vertex to move, and it is also the starting value when no row is visited.

The nested loops in the same method can be flattened. They compute globalRow as col times _nRows plus row, which simply visits consecutive integers from zero. With nCols at 2 and _nRows at 2 the present code asks for rows 0, 1, 2, 3, and a single loop bounded by nCols * _nRows asks for the same four in the same order. Order is important here, since the index left over from the last call decides how far the colouring goes. With nCols at 0 neither form runs its body, and index stays at -1.

There are behaviours I am deliberately keeping. Play still paints only when _colors is non-null, so starting playback before the arrays exist remains harmless. Stop has no such check, and calling it while _colors is null still fails when the array length is read, after enabled has been set to false. That may deserve attention separately, but altering it here would mix a behaviour change into a simplification.

Using _text in Play relies on that field being assigned by the time _colors is non-null. Initialisation should set the component before it reads the mesh colours, and that ordering has to be checked. It also assumes the SpriteText is not swapped for another one during the object's life, which would be an unusual thing to do with this component. The public methods and fields keep their names and signatures, so nothing outside the class should need to change.

A test should pin down the colour array after each of the four situations: all entries in the text's colour after setup and after a replay, all in the highlight colour after Stop, and only the leading entries highlighted after a wave step. The most valuable cases are the boundaries, namely that the entry at the last index is painted while the next one is not, and that a final index of -1 paints nothing. Checking that the same vertices are scaled by amplitude for a couple of nCols values would cover the flattened loop.

@@ -59,10 +59,7 @@
 		for (int i = 0; i < _verts.Length; i++)
 			_baseVerts[i] = _verts[i];
 
-		for (int i = 0; i < _colors.Length; i++)
-		{
-			_colors[i] = (GetComponent(typeof(SpriteText)) as SpriteText).Color;
-		}
+		FillColors(_text.Color, _colors.Length);
 
 		_inited = true;
 	}
@@ -77,10 +74,7 @@
 		if (_colors != null)
 		{
 			// restore color
-			for (int i = 0; i < _colors.Length; i++)
-			{
-				_colors[i] = (GetComponent(typeof(SpriteText)) as SpriteText).Color;
-			}
+			FillColors(_text.Color, _colors.Length);
 		}
 	}
 
@@ -89,10 +83,7 @@
 		enabled = false;
 
 		// restore color
-		for (int i = 0; i < _colors.Length; i++)
-		{
-			_colors[i] = color;
-		}
+		FillColors(color, _colors.Length);
 	}
 
 	int playCounter
@@ -159,25 +150,26 @@
 	{
 		int index = -1;
 
-		for (int col = 0; col < nCols; col++)
+		for (int row = 0; row < nCols * _nRows; row++)
 		{
-			for (int row = 0; row < _nRows; row++)
+			index = GetVertexIndex(row);
+			if (index != -1)
 			{
-				int globalRow = (col * _nRows) + row;
-
-				index = GetVertexIndex(globalRow);
-				if (index != -1)
-				{
-					_verts[index].y = _verts[index].y * amplitude;
-				}
+				_verts[index].y = _verts[index].y * amplitude;
 			}
 		}
 
 		// after we have current index fill rest of colors up to that vertex
 		// with player color so completed letters are also colored
-		for (int i = 0; i <= index; i++)
+		FillColors(color, index + 1);
+	}
+
+	// paint the first count vertices with the given color
+	private void FillColors(Color fill, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			_colors[i] = color;
+			_colors[i] = fill;
 		}
 	}
 
